The order screen cannot take the labels our scale prints for goods weighed beforehand. Scanning one looks for a product with that whole number, finds none and clears the item fields, so the operator has to type the product code and weigh the goods again.

The labels are EAN-13: the digit 2, six digits of product code, five digits of weight in grams, then the check digit. Scanning one should fill in the weighed product, with the label's weight in kilograms as the quantity and without reading the scale. Registered codes and barcodes must keep working as today, and the other sales screens must not change.

BuscarDadosProduto has one way of finding a product: it passes the whole number to BuscarProduto, which by its own summary searches by code, unless ST_CODBARRA is on, and then by barcode, among active products only. A number printed by the scale is neither of those. It changes with every weighing, so nobody can register it as a barcode, and the lookup returns null. The screen then clears the fields and probably tells the operator that the product does not exist.

The information the operator needs is nevertheless in the number. Take product 123 weighed at 1250 grams. The label reads 2000123012506: the prefix 2, then 000123, then 01250, then the check digit 6. Under the present lines BuscarProduto gets 2000123012506, finds nothing unless someone registered exactly that barcode, and the item stays empty. With the new lines the same scan finds product 123 and puts 1.25 in peso, which the existing assignment writes to txt_qtd in the format of the machine's culture.

The workaround today is poor as well. If the operator types 123 instead, a product flagged ST_BALANCA makes the screen call BuscaValorBalanca, and the goods have to go back on the scale. If they are not on it and the reading is zero, the quantity becomes "1". For something weighed at 1250 grams that is a wrong sale rather than a mere delay, and nothing in the assignment to txt_qtd warns about it.

The first decision is where the label is recognised. BuscarProduto looks tempting because it is the common lookup, but it is internal and static, and the food, PDV and bakery screens call it too. It returns only a product, so teaching it about labels would make those screens accept the scan and silently lose the weight, each with whatever quantity it uses by default. I keep its behaviour as it is, say so in its summary, and put the label step in BuscarDadosProduto, which also fills the quantity.

The second decision is the order. An ordinary barcode may also begin with 2, and a shop may have registered one. If the label were tried first, such a product could turn into another one whose code happens to sit in the middle digits. So BuscarProduto still runs first with the full number, and only when it returns null is the number considered as a label. Whatever is found today is found in the same way tomorrow.

Reading the number is a small pure function, LerEtiquetaBalanca. It demands thirteen characters and a leading 2, verifies the check digit, and then takes six digits of code and five of weight. The widths are constants beside each other at the top of the class, because the layout is a convention of the scale and I want it stated in one place. The length needs no separate adjustment for zeros: the leading digit is 2, so converting the long to text never drops any.

The check digit deserves its own test, since a misread or mistyped label would otherwise become a plausible sale of the wrong weight. The usual EAN-13 sum applies: weights 1 and 3 alternate over the first twelve digits, and the last digit completes the sum to a multiple of ten. For 2000123012506 the sum is 24, so 6 is right. With a 7 at the end the number is not accepted as a label, and the scan ends as an unknown product, just as it does now.

The outer remainder in that formula matters. Product 123 at 345 grams gives 2000123003450, whose first twelve digits sum to 40. Ten minus zero is ten, which no single digit can equal, so without the final modulo a valid label would be refused. With it the expected digit is 0, the label passes, and the weight is 0.345. That makes it a better second example than another arbitrary weight.

A label with zero grams or a zero product code is rejected as well. Zero cannot mean a sold quantity, and if it were let through, the line that fills txt_qtd would replace it with "1", which is precisely the silent error I want to avoid. The weight is divided by a decimal constant, so there is no integer division, and the largest value five digits can carry is 99.999 kilograms.

Once the code is known, BuscarProdutoEtiqueta searches for it among active products by product code directly. I do not route it back through BuscarProduto, because with ST_CODBARRA on that method would treat 123 as a barcode, while the label always carries the product code. I also require ST_BALANCA on the product found. A label that leads to a product not sold by weight is more likely a coincidence or a stale code, so it yields null and the weight goes back to zero.

In the quantity step the label's weight takes precedence and BuscaValorBalanca is not called at all. That matters beyond speed: a till without a scale, or with one that is switched off, should still be able to sell goods weighed at the counter. When there is no label weight, the previous expression is used unchanged, including the fallback to a quantity of 1 for an empty reading.

Using peso and not writing to txt_qtd separately keeps both sources on the same path. StFracao is already set from the unit before this point, and the quantity goes through the same assignment as a live reading. How a fractional weight fares when the unit does not allow fractions is therefore the same question as for the scale today, and I leave that rule alone. I should still check that the product field keeps the scanned number, as it probably does for barcodes, so that searching again gives the same weight.

One limitation has to be plain. Some scales print the total price where this layout has the weight, and nothing in the number tells the two apart, so such a label would be read as grams. The requested layout is weight, and I know of no setting here that describes another, so I state the format in the comment on the constants and do not guess. A shop with a different layout would need a deliberate change.

Tests should pin both examples: 2000123012506 gives product 123 with 1.25, and 2000123003450 gives 0.345. They should also cover the wrong check digit, zero grams, a product without ST_BALANCA, and a registered barcode beginning with 2 that still wins. Zero must go on clearing the fields: it is one character long, so the label step returns null for it. Finally, a label scan with no scale connected should raise no scale message, which proves that the port is left alone.

@@ -1,6 +1,7 @@
 /*
- * Handles the order screen's save and print work: reading a weight from a serial scale, filling an
- * item's fields and its complement-group tiles from a product code, and saving the order.
+ * Handles the order screen's save and print work: reading a weight from a serial scale or from a
+ * label the scale printed, filling an item's fields and its complement-group tiles from a product
+ * code, and saving the order.
  * afterGravar checks the waiter and card credit, builds the order record from the screen's current
  * mode (direct sale, card, table or delivery), saves it and reloads its items. For a delivery
  * order it then records the delivery row. It finishes by printing the kitchen ticket. The static
@@ -23,6 +24,14 @@
 {
     public partial class FPedidoGourmet : DevExpress.XtraEditors.XtraForm
     {
+        // A label printed by the scale is an EAN-13 number: the prefix 2, six digits of product
+        // code, five digits of weight in grams and the check digit.
+        private const int TamanhoEtiquetaBalanca = 13;
+        private const char PrefixoEtiquetaBalanca = '2';
+        private const int DigitosCodigoEtiqueta = 6;
+        private const int DigitosPesoEtiqueta = 5;
+        private const decimal GramasPorQuilo = 1000M;
+
         /// <summary>
         /// Returns the scale reading, or zero when the port will not open, the reply does not
         /// parse, or anything throws (including a missing scale configuration). Each failure is
@@ -95,6 +104,46 @@
             }
 
             return vRetorno;
+        }
+
+        /// <summary>
+        /// Splits a scale label into product code and weight in kilograms. Returns false, with both
+        /// at zero, when the number is not a label: wrong length or prefix, wrong check digit, or
+        /// a product code or weight of zero.
+        /// </summary>
+        private static bool LerEtiquetaBalanca(long vCodigo, out int vCdProduto, out decimal vPeso)
+        {
+            vCdProduto = 0;
+            vPeso = 0;
+
+            string vEtiqueta = vCodigo.ToString();
+            if (vEtiqueta.Length != TamanhoEtiquetaBalanca || vEtiqueta[0] != PrefixoEtiquetaBalanca)
+                return false;
+
+            if (!DigitoVerificadorConfere(vEtiqueta))
+                return false;
+
+            int vCodigoLido = int.Parse(vEtiqueta.Substring(1, DigitosCodigoEtiqueta));
+            int vGramas = int.Parse(vEtiqueta.Substring(1 + DigitosCodigoEtiqueta, DigitosPesoEtiqueta));
+            if (vCodigoLido == 0 || vGramas == 0)
+                return false;
+
+            vCdProduto = vCodigoLido;
+            vPeso = vGramas / GramasPorQuilo;
+            return true;
+        }
+
+        /// <summary>
+        /// EAN-13 check: the digits before the last are weighted 1 and 3 in turn, and the last one
+        /// completes their sum to a multiple of ten.
+        /// </summary>
+        private static bool DigitoVerificadorConfere(string vEan)
+        {
+            int vSoma = 0;
+            for (int i = 0; i < vEan.Length - 1; i++)
+                vSoma += (vEan[i] - '0') * (i % 2 == 0 ? 1 : 3);
+
+            return (10 - vSoma % 10) % 10 == vEan[vEan.Length - 1] - '0';
         }
 
         /// <summary>
@@ -263,12 +312,16 @@
         }
 
         /// <summary>
-        /// Fills the item fields from a product code, or a barcode (the tiles pass the barcode when
-        /// ST_CODBARRA is on). Zero, after an item is added, only clears the fields.
+        /// Fills the item fields from a product code, a barcode (the tiles pass the barcode when
+        /// ST_CODBARRA is on) or a label printed by the scale, which also gives the quantity.
+        /// Zero, after an item is added, only clears the fields.
         /// </summary>
         void BuscarDadosProduto(long vCodigo)
         {
-            var vProduto = BuscarProduto(vCodigo);
+            decimal vPesoEtiqueta = 0;
+            // A registered code or barcode wins; only a number that matches no product is tried as
+            // a scale label.
+            var vProduto = BuscarProduto(vCodigo) ?? BuscarProdutoEtiqueta(vCodigo, out vPesoEtiqueta);
             if (vProduto == null)
             {
                 limparCampos();
@@ -284,9 +337,13 @@
             txt_vl_unitario.Enabled = vProduto.ST_VALORMANUAL == true;
             // Fractional quantity is allowed when the product's unit has ST_FRACIONA set.
             StFracao = ObjetoBanco.DataContext.TB_EST_UNIDADEMEDIDA.Where(u => u.CD_UNIDADE == vProduto.CD_UNIDADE).Select(u => u.ST_FRACIONA).FirstOrDefault() == true;
-            // The scale is read only for products flagged ST_BALANCA; a zero reading falls back to
-            // a quantity of 1.
-            peso = vProduto.ST_BALANCA == true ? BuscaValorBalanca() : 0;
+            // A label already carries the weight, so the scale is left alone. Without one, the
+            // scale is read only for products flagged ST_BALANCA; a zero reading falls back to a
+            // quantity of 1.
+            if (vPesoEtiqueta > 0)
+                peso = vPesoEtiqueta;
+            else
+                peso = vProduto.ST_BALANCA == true ? BuscaValorBalanca() : 0;
             txt_qtd.Text = peso > 0 ? peso.ToString() : "1";
             // The quantity field's leave handler is called directly, so the quantity filled in
             // here goes through the same handling as one typed by hand.
@@ -294,7 +351,30 @@
             PreencheComplementos(vCodigoUSado);
         }
 
-        /// <summary>By code (unless ST_CODBARRA), then by barcode; only active products.</summary>
+        /// <summary>
+        /// The active product a scale label refers to, with the label's weight in kilograms. Null,
+        /// with a weight of zero, when the number is not a label or its product is not flagged
+        /// ST_BALANCA.
+        /// </summary>
+        private static BLL.Estoque.TlanProduto BuscarProdutoEtiqueta(long vCodigo, out decimal vPeso)
+        {
+            int vCdProduto;
+            if (!LerEtiquetaBalanca(vCodigo, out vCdProduto, out vPeso))
+                return null;
+
+            // The label always holds the product code, so ST_CODBARRA does not matter here.
+            var vProduto = BLL.Estoque.LanProduto.Buscar(vCdProduto.ToString(), "", "", "", "A", "").FirstOrDefault();
+            if (vProduto != null && vProduto.ST_BALANCA == true)
+                return vProduto;
+
+            vPeso = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// By code (unless ST_CODBARRA), then by barcode; only active products. Scale labels are
+        /// not resolved here, because the caller would get the product without its weight.
+        /// </summary>
         internal static BLL.Estoque.TlanProduto BuscarProduto(long vCodigo)
         {
             // Zero returns null, which BuscarDadosProduto treats as clearing the fields without an
